When the assistant hub reloads while it already has a list and that reload fails, nothing tells the user. The old entries stay up and look current, so someone may act on an enabled state that is out of date.

Keep the old list, but let the page know that a reload is in progress, that the last one failed, and when the displayed list was loaded. Also provide a short Chinese message that it can show directly, with the date included if the list is from an earlier day. First-load spinner and failure behaviour must stay exactly as they are.

LoadAsync decides at the start whether it is a first load by checking whether Assistants is empty. Only a first load sets IsLoading to true, and only a first load sets LoadFailed in the catch block. When entries are already present, a failure sets IsLoading to false, which it already was, and touches nothing else the page can observe. The comment above the check says as much: a later failed refresh keeps the old list on screen silently.

Keeping the old list is right, since an out-of-date list is more use than an empty page. The silence is the weak part. The doc comment on LoadAsync says the list is fetched on every visit so that the enabled state stays fresh, and a failed refresh breaks that promise without anybody knowing. The view model knows about the failure and drops it, so the need has to be met here; the page has no other bound state from which to work it out.

The obvious shortcut is to set IsLoading and LoadFailed for every load. I reject it because of how the page behaves: it shows the assistants card only when it is neither loading nor failed and the count is above zero. Reusing those two flags would make the card vanish on every refresh and stay hidden after a failed one, the opposite of what the present code protects. So a refresh gets its own pair, IsRefreshing and RefreshFailed, and the first-load flags keep their meaning.

A bare failure flag still leaves the user guessing how old the entries are. I therefore also keep LastLoadedAt, a nullable local time set when a successful load has put its entries into the collection. I set it in the same posted action that fills Assistants, so the time and the entries change together on the dispatcher. It is taken when that action runs, not when the response arrives; the message shows only minutes, so a short wait in the dispatcher hardly matters.

For the text I follow what the class already does with EnableError, which holds a ready Chinese sentence for display. RefreshNotice is computed from RefreshFailed and LastLoadedAt instead of being stored, so it cannot disagree with them. Both fields carry NotifyPropertyChangedFor, from the same toolkit as ObservableProperty, so a binding to the notice is refreshed when either one changes. A third stored string would have to be cleared and set by hand wherever the flag moves.

Take a list with the kinds biz and schedule, loaded at 14:05, and a refresh at 14:20 that throws. Under the present lines firstLoad is false, so afterwards IsLoading is false, LoadFailed is false and the two entries remain, which looks exactly like a success with unchanged data. Under the new lines those three facts are the same, but IsRefreshing has gone to true and back to false, RefreshFailed is true, and RefreshNotice reads "刷新失败，当前显示的是 14:05 的列表". If the page is still open the next day and reads the notice then, the time appears as month, day and clock time, because 14:05 alone would suggest today.

Now take an empty collection and a load that throws. firstLoad is true, so IsLoading goes on and off and LoadFailed ends up true, as it does now. IsRefreshing never becomes true, RefreshFailed stays false and the notice is null. The two kinds of failure therefore never come out of the same call, and the page does not have to choose between two messages for one event.

Each load clears RefreshFailed in its first posted action, next to the line that clears LoadFailed. A retry thus removes the old message at once, and it returns only if the retry fails too. Success needs no further clearing, only IsRefreshing set to false and the new time. The catch block also has to reset IsRefreshing, otherwise a failed refresh would leave the page showing progress for good.

One corner needs a fallback. Assistants is a public collection, so entries can be there before any load has succeeded, and then LastLoadedAt is null while a failure still counts as a refresh. For that case the notice is a plain "刷新失败，请稍后重试" without a time. I format the time with the invariant culture, because the colon in a custom format string is otherwise replaced by the current culture's separator; that needs the System.Globalization import.

I leave overlapping loads alone. If two refreshes run together, the first to finish turns IsRefreshing off while the other is still going, and IsLoading already has that trait for two first loads. Enabling an assistant does not move LastLoadedAt either: it swaps a single entry without fetching the list, so the other entries are as old as before. Existing callers read the collection, await LoadAsync and read the result of EnableAsync, and none of that changes. The page probably still needs a small banner bound to the notice, which is separate work.

A test should pin down four things. A successful load sets LastLoadedAt and leaves the notice null. A failed load on an empty hub sets LoadFailed but not RefreshFailed. A failed load after a good one keeps the entries, leaves LoadFailed false, sets RefreshFailed and gives a notice containing the earlier time. A following success clears the notice and leaves IsRefreshing false. Setting LastLoadedAt to a moment on an earlier day with RefreshFailed true covers the dated form without waiting for midnight. The comment that calls the failure silent has to be reworded as well, since it would no longer be true.

@@ -3,9 +3,12 @@
  * AiAssistantRegistry, shows every entry except kind "prisalin", and enables one assistant on
  * request. The network calls run on the caller's context, but each change to bound state goes
  * through PrisalinDispatcher.Post. LoadAsync fetches again on every call. EnableAsync reports
- * success as a bool and swaps the matching entry for an enabled copy.
+ * success as a bool and swaps the matching entry for an enabled copy. A load that starts while a
+ * list is on screen is a refresh: it reports through IsRefreshing and RefreshFailed, a failure
+ * keeps the old list, and RefreshNotice then says when that list was loaded.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prisalin.Core.Ai;
 using Prisalin.Core.Network;
@@ -23,6 +26,35 @@
     [ObservableProperty] private bool _enabling;
     [ObservableProperty] private string? _enableError;
 
+    // A refresh is a load that starts while entries are already on screen. It has its own state, so
+    // that IsLoading and LoadFailed keep meaning the first load only and the list stays visible.
+    [ObservableProperty] private bool _isRefreshing;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RefreshNotice))]
+    private bool _refreshFailed;
+
+    // Local time at which the last successful load filled the list; null until there is one.
+    // EnableAsync does not move it, because it swaps a single entry without fetching the list.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RefreshNotice))]
+    private DateTimeOffset? _lastLoadedAt;
+
+    /// <summary>刷新失败时的提示文案（带当前列表的加载时间）；没有失败时为 null。</summary>
+    public string? RefreshNotice
+    {
+        get
+        {
+            if (!RefreshFailed) return null;
+            // Assistants is public, so entries can be there before any load has succeeded.
+            if (LastLoadedAt is not { } loadedAt) return "刷新失败，请稍后重试";
+            // A bare clock time would mislead once the list is from an earlier day.
+            string format = loadedAt.Date == DateTimeOffset.Now.Date ? "HH:mm" : "MM-dd HH:mm";
+            string time = loadedAt.ToString(format, CultureInfo.InvariantCulture);
+            return $"刷新失败，当前显示的是 {time} 的列表";
+        }
+    }
+
     public AiHubViewModel()
     {
     }
@@ -31,13 +63,16 @@
     public async Task LoadAsync()
     {
         // This is captured before anything is posted. An empty list means a first load, and only a
-        // first load shows the spinner or sets LoadFailed. A later failed refresh keeps the old
-        // list on screen silently.
+        // first load shows the spinner or sets LoadFailed. Any other load is a refresh, which sets
+        // IsRefreshing and RefreshFailed instead; a failed refresh keeps the old list on screen.
         bool firstLoad = Assistants.Count == 0;
         PrisalinDispatcher.Post(() =>
         {
             if (firstLoad) IsLoading = true;
+            else IsRefreshing = true;
             LoadFailed = false;
+            // This also takes the old notice away while the retry is running.
+            RefreshFailed = false;
         });
         try
         {
@@ -51,6 +86,9 @@
             {
                 Assistants.Clear();
                 foreach (var a in filtered) Assistants.Add(a);
+                // Set together with the entries, so the time always belongs to the list shown.
+                LastLoadedAt = DateTimeOffset.Now;
+                IsRefreshing = false;
                 IsLoading = false;
             });
         }
@@ -60,7 +98,10 @@
             PrisalinDispatcher.Post(() =>
             {
                 IsLoading = false;
-                if (firstLoad) LoadFailed = true;   // 首屏失败的哨兵；异常不清旧列表（留着继续显示）
+                IsRefreshing = false;
+                // 首屏失败的哨兵；异常不清旧列表（留着继续显示），刷新失败另用 RefreshFailed 提示。
+                if (firstLoad) LoadFailed = true;
+                else RefreshFailed = true;
             });
         }
     }
